When someone searches price-response bills with a start date later than the end date, the two dates reach the database exactly as entered. That asks for an impossible period, so the list most likely comes back empty as if there were no bills. A search with the dates the wrong way round should cover the period between them. Open-ended, same-day and unreadable dates must behave as they do now.

Today the query takes StartDate and EndDate from the held search fields, turns null into an empty string and hands each one straight to its parameter. Nothing compares the two. With a start of "2024-05-31" and an end of "2024-05-01", @StartDate carries the later day and @EndDate the earlier one. The procedure probably filters with a lower and an upper bound, so no bill can satisfy both, and the user sees an empty list that looks like a genuine answer.

I want to put the pair in order just before the parameters are added. Throwing or returning an empty table would also deal with the bad input, but the first turns a slip into an error page and the second keeps the misleading result. The intent of a reversed range is clear enough to honour. I do the exchange on local strings, not on this.queryParams, so the held search fields keep what was entered. SetQueryParams would be another possible spot, but parameters given to the constructor can reach the query without passing through it, and the form does build this provider with a parameter object of its own. Query is where both routes meet.

The values are text, so comparing them as strings would be wrong for forms such as "2024-5-9" and "2024-5-10", where the character order disagrees with the calendar. I parse both with DateTime.TryParse and treat the range as reversed only when both succeed. An empty start or end therefore fails the check and is sent as the same empty string as now, which keeps open-ended searches intact. Text that does not parse is also passed along untouched, leaving the database to deal with it as it does today.

The comparison uses only the day. Take a start of "2024-05-01 18:00" and an end of "2024-05-01": the second parses to midnight, so a full comparison would call it reversed, although the end date may well be meant as the whole day. Comparing the Date parts finds them equal and both go out as typed. For the reversed May example, the new lines send "2024-05-01" as @StartDate and "2024-05-31" as @EndDate. The original text is exchanged rather than reformatted, so the procedure never meets a date format it was not already given.

One limit follows from that: any time of day travels with its date. If a caller appends 00:00:00 to the start and 23:59:59 to the end, a swapped range would trim most of both outer days, so it is worth checking what the form supplies. Tests should pin the parameters for a reversed pair, an ordered pair, equal days with a time on the start, one empty side and one unparseable side. They should also confirm that the held fields are unchanged after a reversed search.

@@ -47,8 +47,18 @@
             queryParams.Add("@SourceBillType", this.queryParams.BillType);
             // String filters go through AsEmptyIfNull, so the procedure gets empty strings instead
             // of nulls.
-            queryParams.Add("@StartDate", this.queryParams.StartDate.AsEmptyIfNull());
-            queryParams.Add("@EndDate", this.queryParams.EndDate.AsEmptyIfNull());
+            string startDate = this.queryParams.StartDate.AsEmptyIfNull();
+            string endDate = this.queryParams.EndDate.AsEmptyIfNull();
+            // A range entered the wrong way round is searched as the period between the two dates.
+            // Only the locals are exchanged; the held search fields stay as entered.
+            if (IsReversedDateRange(startDate, endDate))
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            queryParams.Add("@StartDate", startDate);
+            queryParams.Add("@EndDate", endDate);
             // SID and CID are passed as they are, without the empty-string conversion used for the
             // text fields.
             queryParams.Add("@SID", this.queryParams.SID);
@@ -83,6 +93,23 @@
                 
             }
             return indexDt;
+        }
+
+        /// <summary>
+        /// True when both values are readable dates and the start falls on a later day than the end.
+        /// An empty or unreadable value never counts as reversed.
+        /// </summary>
+        private static bool IsReversedDateRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return false;
+            }
+            // Only the day counts: an end date without a time parses as midnight, which must not
+            // make a same-day range look reversed.
+            return start.Date > end.Date;
         }
 
         public override void SetQueryParams(LoadPriceResponseBillQueryParams queryParams)
